The playback speed converter only works from slider position to label. Converting back throws NotImplementedException, so a two-way binding to an editable speed field cannot work. Let a speed label such as "1/4x" or "4x" convert back to its slider position, with the trailing "x" optional in either case. Anything that is not a known speed should leave the slider untouched instead of throwing.

Today the converter is one-directional. The header says it turns a position from 0 to 8 into a speed label, and the summary on ConvertBack says only that direction is supported. The body matches: whatever value arrives, it throws NotImplementedException. The label can therefore be displayed, but a control that lets the user type a speed cannot write back through the same converter. The gap is easy to close, because the header already describes SpeedToPosition as the same pairs reversed, which is the data the return trip needs.

I want ConvertBack to read the text, work out the speed and look that speed up in SpeedToPosition. The alternative is a separate table from label text to position, but it would repeat the same pairs a third time and would accept only one spelling of each speed. Going through the number means "0.25x" and "1/4x" both resolve. The two fraction spellings need their own branches, since a plain numeric parse does not understand a slash. Parsing uses the invariant culture and allows only a decimal point, so the label means the same thing on every machine, whatever culture the binding passes in.

Take "4x" as an example. At present it ends in NotImplementedException; with the new body the suffix comes off, 4 is parsed, and the result is position 5 as a boxed double. "1/4x" also throws today and will give position 1. Surrounding spaces, a capital "X" and a missing suffix are all tolerated, because people type these by hand. Only one suffix is removed, so "4xx" fails to parse and is not quietly accepted.

Text that names no speed needs a deliberate answer. "3x" parses as a number but is not a speed the table holds, and a half-typed "1/" does not parse at all. Snapping to the nearest speed would move the slider to something the user never asked for, and throwing would punish ordinary typing. Binding.DoNothing tells the binding to leave its source alone, and it comes from System.Windows.Data, which the file already imports. A null or non-string value gets the same result. The visible change for anyone calling ConvertBack directly is that it no longer throws NotImplementedException.

The tables themselves stay as they are, which matters because PlaybackWpfUserControlMini reads both of them directly, checking SpeedToPosition before indexing it. The header comment should mention the new direction, and the summary on ConvertBack has to be rewritten because it would become false. A test should send every position from 0 to 8 through Convert and back and expect the same position. It should also pin "0.25", " 4X " and "1/2" as accepted, and "3x", "x", an empty string and null as returning Binding.DoNothing.

@@ -1,6 +1,7 @@
 /*
  * Turns a slider position from 0 to 8 into a playback speed label by looking it up in
- * PositionToSpeed. SpeedToPosition holds the same pairs reversed.
+ * PositionToSpeed. SpeedToPosition holds the same pairs reversed and is used to turn a label
+ * back into its slider position.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,33 @@
         }
 
         /// <summary>
-        /// Only the position-to-text direction is supported.
+        /// Turns a speed label back into its slider position: "1/4x" gives 1 and "4x" gives 5.
+        /// The trailing "x" is optional. Anything that is not a speed in SpeedToPosition gives
+        /// Binding.DoNothing, so the binding leaves the slider where it is.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            var label = value as string;
+            if (label == null) { return Binding.DoNothing; }
+
+            label = label.Trim();
+            if (label.EndsWith("x", StringComparison.OrdinalIgnoreCase))
+            {
+                label = label.Substring(0, label.Length - 1).TrimEnd();
+            }
+
+            double speed;
+            // The fraction labels are not numbers that TryParse understands.
+            if (label == "1/4") { speed = 0.25; }
+            else if (label == "1/2") { speed = 0.50; }
+            else if (!double.TryParse(label, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out speed))
+            {
+                return Binding.DoNothing;
+            }
+
+            double position;
+            if (SpeedToPosition.TryGetValue(speed, out position)) { return position; }
+            return Binding.DoNothing;
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
